When a listed file yields no book, or has been deleted since the list was loaded, the detail panel just goes blank, exactly as if nothing were selected. The panel should still show the selected file's name and folder and say whether the file is gone or no book could be loaded from it. A file deleted after its book was loaded should count as gone too.

RefreshFileInfo treats two different situations the same way. If no row is focused, a blank panel is right. If a row is focused but the FileSelected handlers leave BookObject null, the code also just calls ClearBookInfo, so the user picks a file and sees nothing: no name, no folder, no reason. The else branch at the end of LoadBookInfo does the same; it is probably the missing-file case, though its condition should be confirmed. In both places a FileInfo is in hand, so the information is there and gets thrown away.

There is a second cause underneath. The FileInfo lives in the row's Tag, and FileInfo keeps the file state it read the first time it was asked. Once a row has been looked at, Exists can go on answering true after the file is deleted, and a cached book would then probably still be displayed as if nothing had happened. Calling Refresh on it at the start of RefreshFileInfo makes every later question about existence current. As a side effect, any size or date taken from that object is current as well, which is welcome. The cost is one more file system query per focus change.

For the display I prefer a small helper, ShowFileProblem, that both failing branches call. It runs ClearBookInfo first, so the panel and tabs stay disabled and nothing from the previous book lingers, and then fills in the name, the folder and one sentence in the description. A message box would be the obvious alternative, but focus changes with every arrow key, and the load is attempted again each time an unloadable row is focused, so a dialog would interrupt browsing constantly. Changing ClearBookInfo itself would be wrong, because the nothing-focused case must remain blank.

Take a focused row for C:\Books\old.esb where the handler returns null. Today the name, folder and description all end up empty. With the helper, the name reads old.esb, the folder reads C:\Books, and the description says "No book could be loaded from this file." If the file was deleted beforehand, the description instead says that it no longer exists and may have been moved, renamed or deleted. I keep the first wording neutral because a handler may have its own reason to return no book; TemplateBookControl supplies that handler, and whether it reports failures itself still has to be checked.

The null result is stored exactly as before, and a book that was already loaded stays in _BookObjectList even when its file has vanished, so the helper changes only what is displayed. The summary on RefreshFileInfo says the panel is cleared when nothing is returned, so it needs rewording. Tests should pin down three cases: a handler returning null for an existing file, the same for a deleted file, and a row whose book loads, whose file is then deleted, and which is refreshed again. A fourth should confirm that with no focused row the panel is still blank.

@@ -116,11 +116,16 @@
 
     /// <summary>
     /// Uses the cached book if present; otherwise asks FileSelected handlers for one and caches
-    /// what they return, clearing the panel when nothing is returned or nothing is focused.
+    /// what they return. When there is no book to show for the focused file, the panel names the
+    /// file and the reason; when nothing is focused, the panel is cleared.
     /// </summary>
     public void RefreshFileInfo() {
       if (aMainList.FocusedNode != null && aMainList.FocusedNode.Tag != null) {
         var lFileInfo = aMainList.FocusedNode.Tag as FileInfo;
+        // FileInfo keeps the state it read first, so without this a file deleted after the list
+        // was loaded could still be reported as existing.
+        lFileInfo.Refresh();
+
         BookObject bookObject = null;
         _BookObjectList.TryGetValue(aMainList.FocusedNode, out bookObject);
         if (bookObject != null) {
@@ -132,7 +137,7 @@
           if (lFileselectedArgs.BookObject != null) {
             LoadBookInfo(lFileselectedArgs.BookObject, lFileInfo);
           } else {
-            ClearBookInfo();
+            ShowFileProblem(lFileInfo);
           }
         }
       } else {
@@ -177,7 +182,24 @@
 
         aTableObjectList.LoadBook(pBookObject, true);
       } else {
-        ClearBookInfo();
+        ShowFileProblem(pFileInfo);
+      }
+    }
+
+    /// <summary>
+    /// Blanks and disables the details like ClearBookInfo, but still names the file and gives the
+    /// reason why no book is shown in the description.
+    /// </summary>
+    private void ShowFileProblem(FileInfo pFileInfo) {
+      ClearBookInfo();
+
+      aBookNameValue.Text = pFileInfo.Name;
+      aBookPathValue.Text = pFileInfo.DirectoryName;
+
+      if (pFileInfo.Exists) {
+        aBookDescription.Text = "No book could be loaded from this file.";
+      } else {
+        aBookDescription.Text = "This file no longer exists. It may have been moved, renamed or deleted.";
       }
     }
 
